A single bad entry in the saved view settings currently costs the user all of them. If one stored value cannot be converted, loading goes back to defaults for fonts, heights and every colour, and the next save can make that loss permanent. Conversely, a blank font name or a font size or row height of zero is accepted as it stands.

Loading should judge each setting on its own. Unreadable or unusable entries take their own default and are logged with the setting's name, and the rest are kept. A file that is not valid JSON still gives full defaults.

CargarConfiguración assigns every default and then, when the storage file exists, hands the whole text to JsonConvert.PopulateObject with this same instance as the target. That covers missing keys well, since a key that is absent simply leaves its default alone. It covers a bad key badly, because the catch block treats any exception as a failure of the entire file and calls AsignarValoresPorDefecto again.

The reason for that second reset is stated in the code: PopulateObject may already have set some properties when it fails, and the author did not want a mix of file values and defaults. With one call for the whole file that is a sensible precaution, because which settings survive would depend on their order in the JSON. The mix itself is harmless, though. A file with missing keys already produces exactly such a mix on purpose. What is wrong is only that the cut-off point is arbitrary.

Take a file holding TamañoDeFuente 14 and AlturaDeFilas "alta". Today the size is read, the height cannot be turned into a double, the exception lands in the catch, and the user ends up with 12 and 24, plus default colours whatever else the file contained. With each setting applied separately, the size stays at 14 and only the height falls back to 24.

The loss does not stop at that session. The desktop program calls CargarConfiguración and later GuardarConfiguración on the shared instance, and saving writes to the same path that loading reads. So a load that fell back to defaults is probably followed by a save that replaces the user's remaining good values with them. Recovering what can be recovered at load time is therefore what protects the file as well.

The opposite weakness is in values that convert without complaint but cannot be used. A stored TamañoDeFuente of 0 raises no exception, so today it replaces the 12 and stays at 0. The desktop code assigns that property straight to a FontSize, which probably rejects a zero. With the new check the 0 is noticed after loading and the property returns to 12. The same goes for a row height of zero and for a font name that is null or blank.

There are two obvious ways to make the load tolerant. One is to keep the single PopulateObject call and pass settings with an error handler that marks each error as handled. I don't want that here, because the JSON library raises the same exception type for a value it cannot convert to a number and for text that is not valid JSON at all. The handler would have to tell them apart, or a truncated file would be half applied.

I prefer to split the two concerns. JObject.Parse reads the complete text first, so a syntax error surfaces before any property has been touched. Only then does the code go through the properties of that object and populate this instance from a one-member object for each, inside its own try. Conversion happens before the setter runs, so a failed setting still holds the default given to it at the start, and no second reset is needed. The catch in CargarConfiguración then only has to log.

Using the serializer for each property, and not reading the tokens by hand, keeps the existing conversion rules. Colours, numbers and the flag go through the same library contracts as before, the instance is still updated in place so references to the singleton stay valid, and keys that match no member are ignored as they are now. JsonSerializer.CreateDefault picks up the same global defaults that JsonConvert uses. Building a small object per property costs a little, but a settings file with a few dozen keys does not make that matter.

For the usability check I limit myself to what is clearly wrong: a font name with nothing in it, and a size or height that is not a positive finite number. Writing the test as greater than zero also rules out NaN, since that comparison is false for it; positive infinity needs its own condition. I set no upper limit, because any number I picked would be a guess and could override a size that somebody chose deliberately. I leave colours alone for the same reason: any colour that converts is a legitimate choice, even an unattractive one.

The replacement needs the default of one setting without resetting the others, and today those values are literals inside AsignarValoresPorDefecto. I turn the three that are needed, "Segoe UI", 12 and 24, into constants used both there and in the check, so the two cannot drift apart. The colour defaults can stay where they are, since nothing else has to know them.

I considered putting the check into the setters. That would turn auto-implemented properties into written-out ones and would change what happens when other code assigns a value while the program runs, which is outside this need. The problem is in what comes from storage, so the check belongs at the end of the load, and the comment on the properties should say that the setters themselves verify nothing.

Logging keeps the present message and the "excepción" key, so whatever consumes those entries goes on working. I add one more property, "origen", holding the setting's name or, when the whole file fails, its storage path. Without it, several entries from one load could be hard to tell apart. For a value that converts but cannot be used there is no exception to attach, so I create one describing it and pass it to the same helper, without throwing it.

What callers see otherwise is unchanged. The signature is the same, nothing new is thrown to them, a missing file gives defaults, and malformed JSON gives defaults plus one log entry. The stored format does not change either, since the same members are written under the same names. A file that loads cleanly today with usable values gives the same settings.

Tests should pin down the mixed file from the example, with 14 kept and 24 restored, and one with an unreadable colour placed before a valid setting, so that order is shown not to matter. Others should store 0, a negative number and "NaN" for the two measures and a blank font name, each expecting only that property to go back. A truncated text whose first key is valid should give every default, which proves that nothing is applied before the parse succeeds. Since the instance is shared, each test has to restore the file and the defaults afterwards.

@@ -2,14 +2,16 @@
  * Keeps the view settings (font, row height, bold chapters and list colours) in one shared
  * instance that starts with hard-coded defaults. Because serialization is opt-in, only members
  * marked JsonProperty are written or read. Loading resets each persisted property to its default
- * and then overlays whatever the stored JSON contains, so a file missing some keys keeps the
- * defaults for them. Saving serializes the same members back to the same storage path.
+ * and then overlays the stored JSON one setting at a time, so a key that is missing, unreadable
+ * or unusable keeps its own default without affecting the others. Saving serializes the same
+ * members back to the same storage path.
  */
 using System;
 using System.Drawing;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Almacenamiento;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 
 namespace BrivaTo.MAMBA.Shared.Clases.Modelos
@@ -27,6 +29,13 @@
         /// </summary>
         private const string rutaDeArchivoDeConfiguración = "SaveData/ConfiguraciónDeVista";
 
+        /// <summary>
+        /// Defaults that loading also needs one by one, to replace a single unusable stored value.
+        /// </summary>
+        private const string nombreDeFamiliaDeFuentePorDefecto = "Segoe UI";
+        private const double tamañoDeFuentePorDefecto = 12d;
+        private const double alturaDeFilasPorDefecto = 24d;
+
         private static readonly Logger registroDeOperaciones = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// These persisted properties are auto-implemented, so assigning them raises no change
-        /// notification from their setters.
+        /// notification from their setters. The setters check nothing either; unusable values are
+        /// replaced only when they come from storage, in CargarConfiguración.
         /// </summary>
         [JsonProperty] public string NombreDeFamiliaDeFuente { get; set; }
         [JsonProperty] public double TamañoDeFuente { get; set; }
@@ -77,33 +87,65 @@
 
         /// <summary>
         /// Carga la configuración guardada; sin archivo, o con uno ilegible, quedan los valores por defecto.
+        /// Si solo falla algún ajuste, ese ajuste toma su valor por defecto y los demás se conservan.
         /// </summary>
         public void CargarConfiguración()
         {
-            // Defaults go in first because PopulateObject only sets members present in the JSON.
-            // For example, a file holding only TamañoDeFuente 14 leaves every colour at its
-            // default.
+            // Defaults go in first because only settings that are present in the JSON and can be
+            // converted replace them. For example, a file holding only TamañoDeFuente 14 leaves
+            // every colour at its default.
             AsignarValoresPorDefecto();
             if (AlmacenamientoMamba.InstanciaÚnica.ExisteArchivo(rutaDeArchivoDeConfiguración, AlmacenamientoMamba.TipoDeDatosAlmacén.Configuración))
             {
                 try
                 {
-                    // Overwrites matching properties of this same instance instead of creating a
+                    // The whole text is parsed before any property is touched, so a malformed
+                    // file leaves every default in place.
+                    JObject ajustesGuardados = JObject.Parse(AlmacenamientoMamba.InstanciaÚnica.ObtenerTextoDeArchivo(rutaDeArchivoDeConfiguración, AlmacenamientoMamba.TipoDeDatosAlmacén.Configuración));
+                    AplicarAjustesGuardados(ajustesGuardados);
+                }
+                catch (Exception excepción)
+                {
+                    // Logged and not rethrown, so an unreadable or malformed file does not reach
+                    // the caller.
+                    RegistrarFalloDeCarga(rutaDeArchivoDeConfiguración, excepción);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies each stored setting separately: one that cannot be converted is logged and keeps
+        /// the default it already holds, while the rest are still applied.
+        /// </summary>
+        private void AplicarAjustesGuardados(JObject ajustesGuardados)
+        {
+            JsonSerializer serializador = JsonSerializer.CreateDefault();
+            foreach (JProperty ajuste in ajustesGuardados.Properties())
+            {
+                try
+                {
+                    // Overwrites the matching property of this same instance instead of creating a
                     // new one, so existing references to the singleton stay valid.
-                    JsonConvert.PopulateObject(AlmacenamientoMamba.InstanciaÚnica.ObtenerTextoDeArchivo(rutaDeArchivoDeConfiguración, AlmacenamientoMamba.TipoDeDatosAlmacén.Configuración), this);
+                    using (JsonReader lector = new JObject(ajuste).CreateReader())
+                    {
+                        serializador.Populate(lector, this);
+                    }
                 }
                 catch (Exception excepción)
                 {
-                    // The exception is attached under the key "excepción", the same text as
-                    // AppConfig.NLog.PROPERTIES_KEY_EXCEPTION. The failure is logged and not
-                    // rethrown, so an unreadable or malformed file does not reach the caller.
-                    registroDeOperaciones.Error(new LogEventInfo { Message = string.Format(Utilities.Recursos.Resources.MAMBAshared_Logger_CualquierClase_ExcepciónEnMétodo, nameof(CargarConfiguración)), Properties = { { "excepción", excepción } } });
-                    // Restores the defaults again because PopulateObject may have set some
-                    // properties before failing, which would otherwise leave a mix of file values
-                    // and default values.
-                    AsignarValoresPorDefecto();
-                }
-            }
+                    RegistrarFalloDeCarga(ajuste.Name, excepción);
+                }
+            }
+            SustituirValoresInutilizables();
+        }
+
+        /// <summary>
+        /// The exception is attached under the key "excepción", the same text as
+        /// AppConfig.NLog.PROPERTIES_KEY_EXCEPTION; "origen" holds the setting name or the file path.
+        /// </summary>
+        private static void RegistrarFalloDeCarga(string origen, Exception excepción)
+        {
+            registroDeOperaciones.Error(new LogEventInfo { Message = string.Format(Utilities.Recursos.Resources.MAMBAshared_Logger_CualquierClase_ExcepciónEnMétodo, nameof(CargarConfiguración)), Properties = { { "excepción", excepción }, { "origen", origen } } });
         }
 
         public void GuardarConfiguración()
@@ -119,9 +161,9 @@
         /// </summary>
         public void AsignarValoresPorDefecto()
         {
-            NombreDeFamiliaDeFuente = "Segoe UI";
-            TamañoDeFuente = 12d;
-            AlturaDeFilas = 24d;
+            NombreDeFamiliaDeFuente = nombreDeFamiliaDeFuentePorDefecto;
+            TamañoDeFuente = tamañoDeFuentePorDefecto;
+            AlturaDeFilas = alturaDeFilasPorDefecto;
             NegritaEnCapítulos = true;
             // Opaque blue (alpha 255). ColorDePreselección uses the same RGB with alpha 64, about
             // 25% opacity (64/255 ≈ 0.25).
@@ -161,5 +203,34 @@
         {
             AsignarValoresPorDefecto();
         }
+
+        /// <summary>
+        /// Replaces stored values that convert correctly but cannot be used to draw the lists. Any
+        /// colour is accepted, so only the font name and the two measures are checked.
+        /// </summary>
+        private void SustituirValoresInutilizables()
+        {
+            if (string.IsNullOrWhiteSpace(NombreDeFamiliaDeFuente))
+            {
+                RegistrarFalloDeCarga(nameof(NombreDeFamiliaDeFuente), new ArgumentException("El nombre de fuente guardado está vacío."));
+                NombreDeFamiliaDeFuente = nombreDeFamiliaDeFuentePorDefecto;
+            }
+            if (!EsMedidaUtilizable(TamañoDeFuente))
+            {
+                RegistrarFalloDeCarga(nameof(TamañoDeFuente), new ArgumentOutOfRangeException(nameof(TamañoDeFuente), TamañoDeFuente, "El tamaño de fuente guardado no es utilizable."));
+                TamañoDeFuente = tamañoDeFuentePorDefecto;
+            }
+            if (!EsMedidaUtilizable(AlturaDeFilas))
+            {
+                RegistrarFalloDeCarga(nameof(AlturaDeFilas), new ArgumentOutOfRangeException(nameof(AlturaDeFilas), AlturaDeFilas, "La altura de filas guardada no es utilizable."));
+                AlturaDeFilas = alturaDeFilasPorDefecto;
+            }
+        }
+
+        private static bool EsMedidaUtilizable(double medida)
+        {
+            // NaN is rejected too, because comparing it with zero is always false.
+            return medida > 0d && !double.IsPositiveInfinity(medida);
+        }
     }
 }
